The licence window offers only a bare text box for the key, so someone who has copied a key must right-click or know the keyboard shortcut, and any stray spaces come along with it. Please offer a one-click way to paste the key from the clipboard. It should drop surrounding whitespace, use only the first line, and say so when there is nothing to paste or the clipboard is unavailable.

Today the entry panel is a "License key" label, a plain TextBox and the Activate button. Hardly anyone types a licence key by hand; it is copied from a message or a web page. The box takes whatever the standard paste puts into it, including spaces picked up with the selection, and nothing in the panel itself suggests pasting. A Paste button beside the box covers the usual path and gives a natural place to tidy the text.

I put the button in a DockPanel row with the box, docked right so that the box fills the rest, and move the 6-unit top margin from the box to the row so the spacing under the label stays. The docked child has to be added first, which would also put it first in tab order, so the box gets TabIndex 0. The button only fills the box and does not start activation: Activate is already the default button, so with focus moved into the box the user can look at the key and press Enter. Trimming on every text change would be an alternative, but it would interfere with someone who is typing, so I limit the tidying to this button.

Take a clipboard holding two spaces, AB12-CD34, a trailing space, a line break and then "Thank you". With the present box, the standard single-line paste keeps the first line with its spaces, so the user has to notice and remove them. With the button, the outer trim, the split at the line break and the final TrimEnd leave exactly AB12-CD34, with the caret after the last character. If the clipboard holds only an image, GetText returns an empty string; the box keeps its content and the message area says that there is no text on the clipboard.

Reading the clipboard can fail while another program holds it open, and WPF surfaces that as a COMException, which derives from ExternalException. Unhandled, it would escape from a click handler, so I catch that type and show a red message asking the user to try again. After a successful paste I blank the message area, because an earlier rejection would no longer describe the key now in the box. The box is probably disabled while a request runs, which I still have to check; rather than add another control to that locking, the button follows the box through IsEnabledChanged, so a paste cannot replace the key halfway through.

A test should pin down that padded and multi-line text ends up as the bare first line, that an empty or whitespace-only clipboard leaves existing text alone and shows the message, and that disabling the box disables the button and enabling it brings the button back. By hand, I would check that Tab goes from the box to Paste and then to Activate.

@@ -47,8 +47,18 @@
         _detail = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         var entry = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
         entry.Children.Add(new TextBlock { Text = "License key" });
-        _key = new TextBox { Margin = new Thickness(0, 6, 0, 0) };
-        entry.Children.Add(_key);
+        // The docked button has to be added before the box that fills the row; TabIndex keeps the
+        // box first in tab order.
+        _key = new TextBox { TabIndex = 0 };
+        var paste = new Button { Content = "Paste", MinWidth = 70, Margin = new Thickness(8, 0, 0, 0) };
+        paste.Click += (_, _) => PasteKey();
+        // The button follows the box, so it is locked whenever the box is.
+        _key.IsEnabledChanged += (_, _) => paste.IsEnabled = _key.IsEnabled;
+        var keyRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+        DockPanel.SetDock(paste, System.Windows.Controls.Dock.Right);
+        keyRow.Children.Add(paste);
+        keyRow.Children.Add(_key);
+        entry.Children.Add(keyRow);
         _activate = new Button
         {
             Content = "Activate", IsDefault = true, MinWidth = 100,
@@ -140,6 +150,32 @@
         }
     }
 
+    private void PasteKey()
+    {
+        string text;
+        try
+        {
+            // Only the first line is used, without the whitespace a selection often picks up.
+            text = System.Windows.Clipboard.GetText().Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Reading fails while another program holds the clipboard open.
+            ShowMessage("The clipboard is in use by another program. Try again.", error: true);
+            return;
+        }
+        if (text.Length == 0)
+        {
+            ShowMessage("There is no text on the clipboard.", error: true);
+            return;
+        }
+        _key.Text = text;
+        _key.CaretIndex = text.Length;
+        // With focus in the box, Enter presses the default Activate button.
+        _key.Focus();
+        ShowMessage("", error: false);
+    }
+
     private void ShowMessage(string text, bool error)
     {
         _message.Text = text;
